The eased steering in the submarine controller uses fixed per-step factors. OriginalLegacy eases propulsion and direction at 0.025 when speeding up and 0.05 when slowing down. DirectionWheelWithFixedAngle eases turning at 0.025 or 0.1, depending on the signs of the bar and the current turn speed. Tuning how sluggish or responsive the submarine feels for a level or control scheme means changing code.

These factors should be adjustable per submarine in the inspector. The current values stay the defaults, so existing scenes and tests behave exactly as before.

FixedUpdate eases the submarine's speeds with Mathf.Lerp in two of the three controller modes. In OriginalLegacy, both propulsion and direction pick their factor the same way. If the magnitude of the eased speed is larger than the magnitude of the bar value, the factor is 0.05. Otherwise it is 0.025. These literals sit inline in the ternaries, and the comment under the propulsion one spells out the consequence: from 0 toward a full bar the speed becomes 0.025, then about 0.049. In DirectionWheelWithFixedAngle only the turn is eased. The factor is 0.025 when the direction bar is centred or has the same sign as currentDirectionSpeed, and 0.1 when their signs differ. Propulsion in the wheel modes is not eased at all, and DirectionWheel copies the bar straight into the turn speed.

The need comes from these being bare numbers. How heavy the submarine feels is mostly decided by these factors, much more than by movementSpeed or angularSpeed, which only scale the result. Yet movementSpeed and angularSpeed are public fields, and existing tests already set them per instance, while the easing cannot be touched without changing the class. A designer who wants a nimble practice submarine and a sluggish one in a later level currently has no way to get both.

I want six public float fields on the controller, set in the inspector like the other tuning values. Four are for OriginalLegacy: a speed-up and a slow-down factor for propulsion, and the same pair for direction. Two are for the fixed-angle turn: one used when the bar and currentDirectionSpeed share a sign or the bar is centred, and one used when they differ. Their defaults are exactly the current literals: 0.025, 0.05, 0.025, 0.05, 0.025 and 0.1. With those defaults every Lerp call receives the same argument as today, so behaviour does not change.

I considered sharing one pair of factors between the two eased modes, but their conditions mean different things. The legacy switch is about magnitude, slowing down versus speeding up. The fixed-angle switch is about the signs of the bar and the eased speed. Forcing both onto one name would misdescribe at least one of them, and the defaults differ anyway: 0.05 against 0.1 for the second factor. Separate fields, with documentation that states the exact condition for each, are clearer.

I also have to be careful with names for the fixed-angle pair. currentDirectionSpeed is eased toward -Direction. So the case where the bar and the eased speed have opposite signs is the case where the hull already turns the way the bar asks. The same-sign case is where the eased speed must swing through zero or start from rest. A name like "reversal" would suggest the opposite of what the code does. I will therefore name the fields for the sign relation itself, fixedAngleSameSignEasing and fixedAngleOppositeSignEasing, and say in their summary what each means for the turn.

Mathf.Lerp clamps its factor to the range 0 to 1. Anything outside that range typed into the inspector would silently behave like the nearest bound. To keep the inspector honest, I add an OnValidate that clamps all six fields with Mathf.Clamp01. I will document that 1 follows the bar immediately and 0 holds the current speed. A zero factor is a legitimate if odd choice, for example to freeze steering in a scripted moment, so I do not forbid it. OnValidate runs only in the editor, but since Lerp clamps anyway, builds behave the same with or without it.

The comments need care too. The propulsion comment states 0.05 and 0.025 as facts. After the change those are only the defaults, so I reword it to say "with the default factors" and keep the worked numbers. The fixed-angle comment also names 0.025 and 0.1. I rewrite it in terms of the two fields while keeping the condition it describes. The summary on ControllerMode says the modes are eased, so I add a sentence pointing to the easing fields.

Take a worked example in OriginalLegacy with the propulsion bar at 1 and the eased speed at 0. Today the factor is 0.025: the speed becomes 0.025 after one step, then 0.025 + 0.975 × 0.025 = 0.049375. With the default field values the result is identical. If a designer sets propulsionSpeedUpEasing to 0.1, the same two steps give 0.1 and then 0.19. Slowing from 1 to a centred bar uses propulsionSlowDownEasing: 0.95 after one step at the default 0.05.

A fixed-angle example: the direction bar is at 1 and currentDirectionSpeed is 0. The bar is non-negative and the speed is non-negative, so the same-sign factor 0.025 applies and the speed becomes -0.025. On the next step the bar is still positive but the speed is now negative. Neither same-sign condition holds, so the opposite-sign factor 0.1 applies: -0.025 + (-0.975 × 0.1) = -0.1225. These are the same values the current literals give, now coming from fixedAngleSameSignEasing and fixedAngleOppositeSignEasing.

Edge cases. The snapping of tiny speeds to zero below 0.001 stays after each Lerp, so a very small factor still settles to idle once the eased value gets close enough. The particle and pitch code reads currentPropulsionSpeed and currentDirectionSpeed as before, so it simply follows whatever easing is configured. DirectionWheel and wheel-mode propulsion remain unaffected: they do not ease, and I am not adding easing there, because that would change their behaviour rather than expose a setting.

Callers are unaffected. ControlsDisplayManager and GameManager only use SendButtonVisible, sonarButton, the bars, ResetControls, KillControls and minDamageInterval. The gameplay tests set controllerMode, movementSpeed, angularSpeed, the audio source, particle systems and the direction bar, then assert on pitch and emission rate in fixed-angle mode. Because the defaults equal the old literals, those assertions see the same numbers.

A test should pin down both the defaults and the new freedom. With default fields in OriginalLegacy and a full propulsion bar, two fixed steps should leave the eased speed at about 0.049375, matching the old behaviour. Setting propulsionSpeedUpEasing to 1 should make one step reach the bar value. In DirectionWheelWithFixedAngle, a bar at 1 from rest should yield -0.025 and then -0.1225 with defaults. Changing fixedAngleOppositeSignEasing should alter only the second step. A check that OnValidate clamps a value of 2 down to 1 would round it off.

@@ -19,7 +19,8 @@
 public class SubmarineController : MonoBehaviour {
 	/// <summary>
 	/// Chooses the steering model in FixedUpdate: eased force plus torque, direct torque from the
-	/// wheel, or eased rotation written to the transform.
+	/// wheel, or eased rotation written to the transform. The per-step factors of the eased modes
+	/// come from the easing fields below.
 	/// </summary>
 	public enum ControllerMode {
 		OriginalLegacy,
@@ -31,6 +32,25 @@
 	
 	public float movementSpeed = 1;
 	public float angularSpeed = 1;
+	
+	/// <summary>
+	/// Per-step Lerp factors for OriginalLegacy. The slow-down factor applies while the eased speed
+	/// is larger in magnitude than the bar value, the speed-up factor otherwise. Larger values make
+	/// the submarine respond faster; 1 follows the bar immediately and 0 holds the current speed.
+	/// </summary>
+	public float propulsionSpeedUpEasing = 0.025f;
+	public float propulsionSlowDownEasing = 0.05f;
+	public float directionSpeedUpEasing = 0.025f;
+	public float directionSlowDownEasing = 0.05f;
+	
+	/// <summary>
+	/// Per-step Lerp factors for turning in DirectionWheelWithFixedAngle. The same-sign factor
+	/// applies when the direction bar is centred or has the same sign as the eased turn speed (the
+	/// turn must start from rest or swing through zero); the opposite-sign factor applies when
+	/// their signs differ, which is when the hull already turns the way the bar asks.
+	/// </summary>
+	public float fixedAngleSameSignEasing = 0.025f;
+	public float fixedAngleOppositeSignEasing = 0.1f;
 	private enum HealthStatus {
 		Ok,
 		Damaged,
@@ -72,6 +92,17 @@
 	
 	private static GameManager gameManager;
 	
+	private void OnValidate() {
+		// Mathf.Lerp clamps its factor to [0, 1], so the inspector values are clamped the same way
+		// to show what FixedUpdate really uses.
+		this.propulsionSpeedUpEasing = Mathf.Clamp01(this.propulsionSpeedUpEasing);
+		this.propulsionSlowDownEasing = Mathf.Clamp01(this.propulsionSlowDownEasing);
+		this.directionSpeedUpEasing = Mathf.Clamp01(this.directionSpeedUpEasing);
+		this.directionSlowDownEasing = Mathf.Clamp01(this.directionSlowDownEasing);
+		this.fixedAngleSameSignEasing = Mathf.Clamp01(this.fixedAngleSameSignEasing);
+		this.fixedAngleOppositeSignEasing = Mathf.Clamp01(this.fixedAngleOppositeSignEasing);
+	}
+	
 	private void Awake () {
 		// The GameManager is shared by all submarines; if the scene has none, a new object with
 		// one is created.
@@ -220,9 +251,9 @@
 		if(!this.controlsAreKilled) {
 			if(this.controllerMode == ControllerMode.OriginalLegacy) {
 				// Interpol on propulsion
-				float interpolSpeed = Mathf.Abs(this.currentPropulsionSpeed) > Mathf.Abs(this.Propulsion) ? 0.05f : 0.025f;
-				// Slowing down eases at 0.05 per step and speeding up at 0.025; from 0 toward 1
-				// the speed goes to 0.025, then about 0.049.
+				float interpolSpeed = Mathf.Abs(this.currentPropulsionSpeed) > Mathf.Abs(this.Propulsion) ? this.propulsionSlowDownEasing : this.propulsionSpeedUpEasing;
+				// With the default factors slowing down eases at 0.05 per step and speeding up at
+				// 0.025; from 0 toward 1 the speed goes to 0.025, then about 0.049.
 				this.currentPropulsionSpeed = Mathf.Lerp(this.currentPropulsionSpeed, this.Propulsion, interpolSpeed);
 				// Tiny leftovers are snapped to 0 so particles and engine pitch can settle to
 				// idle.
@@ -232,7 +263,7 @@
 				addSpeed = this.currentPropulsionSpeed * this.movementSpeed;
 				
 				// Interpol on direction
-				interpolSpeed = Mathf.Abs(this.currentDirectionSpeed) > Mathf.Abs(this.Direction) ? 0.05f : 0.025f;
+				interpolSpeed = Mathf.Abs(this.currentDirectionSpeed) > Mathf.Abs(this.Direction) ? this.directionSlowDownEasing : this.directionSpeedUpEasing;
 				// Direction is negated, so a positive bar value gives negative torque, which turns
 				// clockwise.
 				this.currentDirectionSpeed = Mathf.Lerp(this.currentDirectionSpeed, -this.Direction, interpolSpeed);
@@ -255,12 +286,13 @@
 					this.currentDirectionSpeed = -this.Direction;
 				} else {
 					float interpolSpeed;
-					// Easing is 0.025 when the bar is centred or has the same sign as
-					// currentDirectionSpeed, and 0.1 when their signs differ.
+					// Easing is fixedAngleSameSignEasing (0.025 by default) when the bar is centred
+					// or has the same sign as currentDirectionSpeed, and fixedAngleOppositeSignEasing
+					// (0.1 by default) when their signs differ.
 					if(this.Direction == 0 || (this.Direction >= 0 && this.currentDirectionSpeed >= 0) || (this.Direction <= 0 && this.currentDirectionSpeed <= 0)) {
-						interpolSpeed = 0.025f;
+						interpolSpeed = this.fixedAngleSameSignEasing;
 					} else {
-						interpolSpeed = 0.1f;
+						interpolSpeed = this.fixedAngleOppositeSignEasing;
 					}
 					this.currentDirectionSpeed = Mathf.Lerp(this.currentDirectionSpeed, -this.Direction, interpolSpeed);
 				}
